The target framerate submenu only marks an entry as selected when the game's current target framerate is exactly one of its eight presets. With any other rate, such as 90 or 240, the submenu opens with nothing selected, so players cannot see from the list what is in effect, or return to it after trying another value. The rate in effect should always have an entry, in ascending order among the presets, and be selected. A rate below 1 should count as the existing -1 entry. When a preset matches, the list must stay exactly as it is.

The submenu is filled in OnAwake. It walks a fixed array of eight values, 30, 60, 75, 80, 100, 120, 144 and -1, creates one item for each, and calls SetSelectedItem on the item whose value equals Application.targetFrameRate. That equality test is the only thing that ever selects an item there. If the current rate is not among the eight values, no comparison succeeds and the loop finishes without a selection. The comment above the test even says so, which tells me the gap is known but not that anybody wants it.

Application.targetFrameRate is a plain integer, and nothing in Unity limits it to these presets. A stored setting, a platform default or another piece of code could probably put a different number there. I have not traced which of those happens in this game, but the menu should not depend on it. A settings list with no selected entry says that nothing is chosen, when in fact a definite rate is in force. It is also a one-way door: once the player picks a preset, the earlier rate has no entry to go back to.

The cause is that the list is decided without looking at the current rate, and the current rate is only consulted afterwards. The direct remedy is to reverse that order: read the rate first, make sure the list holds it, then create the items. The selection test can then stay an equality test, because a match is guaranteed, and since no value occurs twice there is exactly one match.

I considered selecting the nearest preset instead. That keeps the list at eight entries, but it shows something false: at 90 the menu would claim 80 or 100 while the game aims for 90. Adding more presets, such as 90 and 240, is no better, because it only moves the gap to other numbers and changes the list for everybody. An extra entry that appears only when needed is truthful and leaves the common case alone.

There is also the question of where the current rate comes from. The header says the label shows the TargetFramerate option value, while the selection reads Application.targetFrameRate. Switching the selection to the option would tie the two together, but OnAwake would then depend on the option being registered and loaded by that point, and that order would have to be checked elsewhere first. The present source already works at this moment, so I keep it. I do read it once into a local, so that the list and the comparison cannot work from different values.

Values below 1 need care. In Unity, -1 is the default for Application.targetFrameRate and means no explicit target, and the presets already carry it as their last entry. If the property held 0 and I simply inserted whatever was missing, the player would get a meaningless 0 entry at the top of the list. So the rate goes through a small normalising step first, and anything below 1 becomes -1. This only affects which item the menu selects; it does not write anything back to the application.

Position matters too. The positive presets ascend and -1 sits at the end, so a plain sort would wrongly pull -1 to the front, and appending would put 240 after it. I step forward while the entry is a real rate smaller than the current one, and insert where that stops. The -1 entry ends the walk explicitly, so any rate above 144 lands just before it. The presets live in a static array that I copy into a new list before inserting, so the extra value never leaks into the shared presets.

Take 90 as an example. Under the present lines, eight items are created, 90 equals none of their values, and SetSelectedItem is never called. Under the new lines the walk passes 30, 60, 75 and 80, stops at 100, and the list becomes 30, 60, 75, 80, 90, 100, 120, 144, -1. Nine items are created and the fifth is selected.

Take 60 as the ordinary case. Today the second of eight items is selected. With the change, the list already contains 60, so the copy is returned untouched, the same eight items appear in the same order, and the second is selected again. A rate of 0 selects nothing today and selects the last item, -1, afterwards, still with eight items.

The extra item is built by the same CreateCategoryItem call, with an Action_SetTargetFramerate for its value and the same item group, so choosing it should behave like choosing a preset. That action probably formats its own label from the number it is given; it is worth checking that 90 reads sensibly. The list is still decided once, on awake, so the extra entry stays available after the player picks a preset, which is what makes going back possible. A rate changed to another unlisted value later, from outside the menu, would not gain an entry, and I leave that as it is.

Tests should pin down the item values, their order and the selected value for a handful of rates: 60 and -1 for unchanged lists, 90 for an insertion in the middle, 24 for one at the very front, 240 for one between 144 and -1, and 0 for the step that treats it as -1. Each case should assert exactly one selected item. Filling the menu twice, first at 90 and then at 60, would also confirm that the presets themselves are not altered. The header comment and the comment by the comparison have to follow, since both describe the old behaviour.

@@ -1,9 +1,11 @@
 /*
  * Defines the target framerate submenu under the video options. Its label shows the current
  * TargetFramerate option value. Its description adds a colored warning while vertical sync is on.
- * On awake it creates one item per preset framerate and selects the one equal to
- * Application.targetFrameRate.
+ * On awake it creates one item per preset framerate, plus one for the rate in
+ * Application.targetFrameRate when no preset matches it, and selects the item for that rate.
+ * A rate below 1 counts as the preset of -1.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +13,13 @@
 {
     public class Category_TargetFramerate : Category
     {
+        // Unity's default for Application.targetFrameRate: no explicit target.
+        private const int NoTargetFramerate = -1;
+
+        // The rates that are always offered: ascending, with NoTargetFramerate at the end.
+        // BuildFramerateOptions relies on this order.
+        private static readonly int[] PresetFramerates = { 30, 60, 75, 80, 100, 120, 144, NoTargetFramerate };
+
         public override CategoryID ID
         {
             get { return CategoryID.TargetFramerate; }
@@ -85,17 +94,49 @@
             get { return db.glyphProfile_touchscreenCog; }
         }
 
+        // Values below 1 are not usable rates, so they all count as NoTargetFramerate.
+        private static int NormalizeFramerate(int framerate)
+        {
+            if(framerate < 1)
+                return NoTargetFramerate;
+            else
+                return framerate;
+        }
+
+        // Returns the presets, with the current rate added at its ascending position if no preset
+        // matches it. For example, 90 goes between 80 and 100, and 240 goes between 144 and
+        // NoTargetFramerate. Expects a rate that has been through NormalizeFramerate.
+        private static List<int> BuildFramerateOptions(int currentFramerate)
+        {
+            // This is a copy, so the shared presets are never altered.
+            List<int> framerates = new List<int>(PresetFramerates);
+            if(framerates.Contains(currentFramerate))
+                return framerates;
+
+            int insertIndex = 0;
+            while(insertIndex < framerates.Count
+                && framerates[insertIndex] != NoTargetFramerate
+                && framerates[insertIndex] < currentFramerate)
+            {
+                insertIndex++;
+            }
+            framerates.Insert(insertIndex, currentFramerate);
+            return framerates;
+        }
+
         public override void OnAwake()
         {
+            // Read once, so that the list and the selection below work from the same rate.
+            int currentFramerate = NormalizeFramerate(Application.targetFrameRate);
             // Each value becomes one item, in this order.
-            int[] fpsOptions = { 30, 60, 75, 80, 100, 120, 144, -1 };
+            List<int> fpsOptions = BuildFramerateOptions(currentFramerate);
             foreach(int fpsOption in fpsOptions)
             {
                 CategoryItem item = CreateCategoryItem("target framerate amount", new Action_SetTargetFramerate(fpsOption));
                 item.itemGroup = db2.categoryItemGroup_framerate;
-                // For example, a current rate of 60 selects the second item. A rate that is not in
-                // the array leaves nothing selected.
-                if(Application.targetFrameRate == fpsOption)
+                // For example, a current rate of 60 selects the second item. The list always holds
+                // the current rate exactly once, so exactly one item is selected.
+                if(currentFramerate == fpsOption)
                     SetSelectedItem(item);
             }
         }
